When the e-mail log is filtered with a plain end date, such as 2024-05-10, the last day is effectively missing. The date is read as midnight, so anything sent later that day is left out even though the user asked for logs up to and including it. Asking for a single day by giving the same start and end date returns almost nothing. A plain end date should cover that whole day. An end value that carries a time, including an explicit midnight, must keep working exactly as it does now.

The end of the period is applied as `e.SentAt <= to.Value`, and the comment above it already admits the consequence: a date-only value binds as midnight, so later entries from that same day fall outside. The comparison is inclusive only in a technical sense. It includes the first instant of the day and drops the rest, which is the opposite of what someone picking an end date in a log filter expects.

The lower bound hides the problem, because `e.SentAt >= from.Value` with midnight is precisely the start of the day. Only the upper side is wrong. With both values set to 2024-05-10, the present conditions become "at or after 2024-05-10 00:00:00" and "at or before 2024-05-10 00:00:00", so only a mail stamped exactly at midnight can match. Looking up one day is probably the most common use of such a filter, and it is the case that fails worst.

The tempting short fix is to look at the bound value and treat any `TimeOfDay` of zero as a plain date. I don't want that, because by then 2024-05-10 and 2024-05-10T00:00:00 are the same `DateTime`, and a caller who sends an explicit midnight gets a day more than was asked for. The distinction exists only in the text of the request, so I read it from `Request.Query["to"]`. Changing the parameter to a string would also expose the text, but then I would have to parse it myself and reproduce the framework's handling of malformed values, which is a much wider change than the bug deserves.

To decide whether the text is a plain date I use `DateOnly.TryParse` with the invariant culture and surrounding whitespace allowed. That matches how query string values are bound, and it refuses input that carries a time or a zone marker. It also accepts the other invariant date spellings the binder takes, such as 05/10/2024, so I am not tying the behaviour to one format string. Taking the first value of the key follows what the binder does when a key is repeated. The bound `DateTime` is still the one used for the arithmetic; the text only answers the yes-or-no question.

For a plain date the condition becomes `e.SentAt < nextDay` rather than a comparison with 23:59:59. A fixed last second would lose rows stamped in its fractional part, and the right number of fractional digits depends on the column's precision. An exclusive bound at the next midnight has no such gap. `Date` and `AddDays` both keep the `Kind` of the bound value, so the provider receives the same sort of `DateTime` as before. I am not touching time zones: a day here means midnight to midnight in whatever terms `SentAt` is already compared in.

Concretely, take a mail sent at 2024-05-10 14:30. With `to=2024-05-10`, the present lines test 14:30 against 00:00 of the same day and drop it; the new ones test it against 2024-05-11 00:00 and keep it. A mail stamped exactly 2024-05-11 00:00 stays out, because the comparison is strict. With `to=2024-05-10T00:00:00` the text has a time part, the old `<=` comparison applies, and the 14:30 mail is left out just as today. A client that already works around the problem by sending 2024-05-10T23:59:59 is likewise unaffected.

One edge needs care: 9999-12-31 is a valid date but has no following day, and adding one would throw where the present code simply filters. Some clients use it as an "open end" value. `TryGetNextDay` returns false there and no upper condition is added, which is right because no storable `DateTime` lies beyond that day. An absent `to` still skips the whole block.

The comments have to move with the behaviour. The remark that later entries fall outside becomes false, so I replace it, and I state the rule for end values both in the header text and above the action, since a caller has no other way to learn that a date and a timestamp are treated differently. The header describes the count and the page fetch as working on the filtered set, so the reported total should grow along with the rows; that is wanted, but a client will notice it.

A test should go through real requests, or at least set the query string on the `HttpContext`, because passing only the `DateTime` argument does not exercise the distinction. I would pin down the 14:30 row with a plain date, the same row with an explicit midnight, a row at exactly the next midnight, equal start and end dates, and 9999-12-31 returning without an exception.

@@ -4,7 +4,10 @@
  * normalises the paging values. It then makes two database calls: a count of the filtered set and
  * a fetch of one page, newest first, projected to the listed columns. GetMailTypes separately
  * reads the distinct non-empty types for the filter dropdown.
+ * The end of the period may be a timestamp, compared as sent, or a plain date, which covers that
+ * whole day.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +30,9 @@
         _db = db;
     }
 
+    // "from" and "to" accept either a plain date or a date with a time. A plain "from" date starts
+    // at its midnight and a plain "to" date runs to the end of that day, so giving the same date
+    // for both selects exactly that one day.
     [HttpGet]
     public async Task<IActionResult> GetLogs(
         [FromQuery] string? recipient,
@@ -49,10 +55,22 @@
             query = query.Where(e => e.IsSuccess == isSuccess.Value);
         if (from.HasValue)
             query = query.Where(e => e.SentAt >= from.Value);
-        // The upper bound is inclusive; a date-only value binds as midnight, so later entries from
-        // that same day fall outside.
+        // The upper bound is inclusive. Both 2024-05-10 and 2024-05-10T00:00:00 bind as the same
+        // midnight, so the raw query text decides whether the whole day or that instant is meant.
         if (to.HasValue)
-            query = query.Where(e => e.SentAt <= to.Value);
+        {
+            var upperBound = to.Value;
+            if (!IsDateOnly(Request.Query["to"].FirstOrDefault()))
+            {
+                query = query.Where(e => e.SentAt <= upperBound);
+            }
+            else if (TryGetNextDay(upperBound, out var nextDay))
+            {
+                // Exclusive next midnight, so no fraction of the last second is lost.
+                query = query.Where(e => e.SentAt < nextDay);
+            }
+            // Otherwise the date is the last one DateTime can hold and nothing can be later.
+        }
 
         // For example, pageSize 500 becomes 200 and 0 becomes 1; page has no upper limit, so a
         // page past the end returns an empty list with the same totalCount.
@@ -83,4 +101,25 @@
             .Select(e => e.MailType).Distinct().OrderBy(t => t).ToListAsync();
         return Ok(types);
     }
+
+    // True when the text names a calendar day only; a time or zone part makes the parse fail.
+    // Query values are bound with the invariant culture, so the same culture is used here.
+    private static bool IsDateOnly(string? text)
+    {
+        return DateOnly.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+    }
+
+    // Gives the midnight that ends the day; false for 9999-12-31, which has no following day.
+    private static bool TryGetNextDay(DateTime day, out DateTime nextDay)
+    {
+        if (day.Date == DateTime.MaxValue.Date)
+        {
+            nextDay = default;
+            return false;
+        }
+
+        nextDay = day.Date.AddDays(1);
+        return true;
+    }
 }
